The delivery-address service only handles one address identifier per call. A caller that needs several addresses of the same tiers, or wants to remove several, has to loop and pay one service round trip for each.

Let callers read a set of a tiers' addresses in one call, giving the identifiers as numbers or as comma-separated text, and get them back in the order asked. Let them delete a set as well, with repeated identifiers counted once, and learn how many were removed. Bad input must fail before anything is read or deleted. Existing operations keep their signatures and behaviour.

AdresseLivraisonById takes a tiers number and an identifier as text, turns that text into one int and hands it to GetAdresseLivraison. That is the whole vocabulary for addressing by identifier: one string, one integer, one address. Nothing in that path can carry a second identifier, so a screen that wants three addresses of one tiers has to make three calls.

The restriction comes from the parsing step. int.TryParse is applied to the entire id argument, so the text "3,5" is not an integer and takes the error branch, which reports the argument as "currentId". The caller gets an invalid-argument failure rather than two addresses. With "3" the same lines set idAdresse to 3 and pass it on. Both outcomes are right for an operation that returns a single address, so I want them to stay exactly as they are.

The obvious shortcut would be to teach AdresseLivraisonById to accept a list. I reject it because its callers expect one address back, and changing the return type would break them. Adding optional parameters to existing methods is no better: the class probably implements a service contract with those exact signatures, and an extra parameter, even an optional one, stops a method from satisfying its interface. Separate methods leave every present caller alone.

I give them distinct names instead of overloading, because WCF does not accept two operations with the same name in one contract unless they are renamed by attribute. GetListByIds takes the identifiers as a List of int, AdresseLivraisonByIds takes them as text, and DeleteList removes them. The names follow those already used here, such as AdresseLivraisonById and GetListByTiers, so a reader can guess which one parses and which one does the work.

The text variant mirrors how AdresseLivraisonById relates to GetAdresseLivraison: it parses, then delegates. To avoid two copies of the same TryParse block, I move the block into a small private method that also receives the argument name to report. AdresseLivraisonById passes "currentId", so its error still carries the name it carries today, odd as that name is next to a parameter called id. The text variant passes the name of its own parameter, ids.

Take AdresseLivraisonByIds with a valid tiers number and "5, 3". Splitting on the comma gives "5" and " 3"; int.TryParse tolerates the leading space, so the list is 5 then 3, and the result holds address 5 followed by address 3. With "3,,5" the middle entry is empty, which is not an integer, so the call goes to the invalid-argument helper with "ids". Because the parsed list is materialised before GetListByIds is called, no address is read in that case.

Text that is null, empty or only spaces is a different mistake from a malformed entry, so I check it first and report it through ThrowArgumentException. That check also matters mechanically, since calling Split on null would otherwise surface as a null reference error that says nothing useful to the caller. A trailing comma, as in "3,", is rejected too. I prefer that to silently dropping the empty piece, because it can hide an identifier that the client failed to fill in.

For reading, I considered fetching all the addresses of the tiers once and filtering them by identifier. It would cost a single manager call, but an unknown identifier would simply vanish from the answer, and the order would be the manager's. Calling GetAdresseLivraison on the manager per identifier means each entry is whatever the manager and mapper give for that identifier alone. It still costs one manager call each, but the service round trips collapse into one, and those are what the caller pays for.

That choice also settles repeated identifiers on the read side. The result has one entry per requested identifier, in the requested order, so a caller can pair both lists by position. Asking for 3, 3, 5 gives three entries. Collapsing duplicates here would shift positions and make the pairing unreliable. What an unknown identifier yields depends on the manager and the mapper: it is probably either a null entry or a failure, and that still has to be checked before a client relies on it.

Deletion needs the opposite rule. Once address 3 is gone, a second request to delete it would probably fail in the manager, and a harmless repetition would turn a finished job into an error. DeleteList therefore applies Distinct before it starts. For 3, 3, 5 it makes two Delete calls, first 3 and then 5, and returns 2. Returning the count rather than a plain success flag tells the caller that the repetition was folded, and an empty list honestly gives 0.

The awkward case is a failure halfway through. If the manager rejects the second of three deletions, the first one has already happened, the third is never tried, and the caller receives the fault. I see no transaction facility in the lines I work with, and simulating a rollback by reinserting addresses would be worse than the problem. I state the rule in a comment beside the loop, so nobody reads the method as all or nothing. A caller that gets a fault should list the addresses again before retrying.

Both list methods need the same two preconditions: a tiers number that is not blank and a list that is not null. I put them in one private check, called first inside each try block, so neither method touches the manager with bad arguments. An empty list passes, because having nothing to do is not an error: the read returns an empty list. Every new public method ends with the catch used in AdresseLivraisonById, handing the exception to ThrowFaultException and then rethrowing, so clients see failures in the shape they already handle.

The description at the top of the file also has to follow. It names the methods that only parse or fill defaults, so the text variant joins that sentence, and a further sentence covers the two list methods and their one manager call per identifier. I leave the contract interface alone: the new methods are usable on the class straight away, but remote clients will probably need them declared in IAdresseLivraisonService too. That is a decision about the published surface and deserves its own step.

Tests should pin the parts that are easy to break. AdresseLivraisonById with "3,5" must still report "currentId", and with "3" must still ask for address 3. The text variant should cover "5, 3" for order and spacing, "3,,5" for rejection without any read, and blank text. DeleteList should show two manager calls and a result of 2 for 3, 3, 5, then no further call after a failing one. A null list and a blank tiers number should both fail before the manager is reached.

@@ -2,8 +2,10 @@
  * Exposes delivery-address operations keyed by a tiers number. Methods check their key string,
  * fetch the Sage manager from ManagerHelper, convert data contracts with LivraisonMapper or
  * CommonMapper, call AdresseLivraisonManager and map the result back. AdresseLivraisonById,
- * AdresseLivraisons and AdresseLivraisonList only parse or fill defaults, then call the full
- * methods of this class. Failures inside the try blocks, argument checks included, go to
+ * AdresseLivraisonByIds, AdresseLivraisons and AdresseLivraisonList only parse or fill defaults,
+ * then call the full methods of this class. GetListByIds and DeleteList work on several addresses
+ * of one tiers, with one manager call per identifier. Failures inside the try blocks, argument
+ * checks included, go to
  * ExceptionHelper.ThrowFaultException. A bare throw follows, so the original exception is rethrown
  * if that helper returns.
  */
@@ -60,17 +62,35 @@
             try
             {
 
-                int idAdresse = 0;
-                // int.TryParse leaves idAdresse at 0 when id is not an integer, and the error then
-                // reports the argument as "currentId".
-                if (!int.TryParse(id, out idAdresse))
-                {
-                    ExceptionHelper.Instance.ThrowInvalidArgumentException(new List<string>() { "currentId" });
-
-                }
+                // When id is not an integer, the error reports the argument as "currentId".
+                int idAdresse = ParseIdentifiant(id, "currentId");
                 // ctnum becomes numeroTiers, and a blank ctnum is rejected inside
                 // GetAdresseLivraison. That method's catch runs before this one's.
                 return GetAdresseLivraison(ctnum, idAdresse );
+            }
+            catch (Exception ex)
+            {
+                // Transfert de stack d'exception
+                ExceptionHelper.Instance.ThrowFaultException(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Retourne plusieurs adresses d'un tiers, les identifiants étant séparés par des virgules
+        /// </summary>
+        public List<Model.DataContract.AdresseLivraison> AdresseLivraisonByIds(string ctnum, string ids)
+        {
+            try
+            {
+                if (String.IsNullOrWhiteSpace(ids))
+                {
+                    ExceptionHelper.Instance.ThrowArgumentException(nameof(ids));
+                }
+                // Every entry is parsed before the first address is read. An empty entry, as in
+                // "3,,5", is not an integer and is rejected.
+                List<int> idsAdresses = ids.Split(',').Select(id => ParseIdentifiant(id, nameof(ids))).ToList();
+                return GetListByIds(ctnum, idsAdresses);
             }
             catch (Exception ex)
             {
@@ -132,6 +152,27 @@
         }
 
         /// <summary>
+        /// Retourne plusieurs adresses d'un tiers, dans l'ordre des identifiants demandés
+        /// </summary>
+        public List<Model.DataContract.AdresseLivraison> GetListByIds(string numeroTiers, List<int> idsAdresses)
+        {
+            try
+            {
+                CheckIdentifiants(numeroTiers, idsAdresses);
+                Veldevo.SageFramework.Common.ISageManager sageManager = ManagerHelper.Instance.SageManager;
+
+                // One entry per requested identifier, repeated ones included.
+                return idsAdresses.Select(id => LivraisonMapper.Instance.Map(sageManager.Gecomaes.AdresseLivraisonManager.GetAdresseLivraison(numeroTiers, id))).ToList();
+            }
+            catch (Exception ex)
+            {
+                // Transfert de stack d'exception
+                ExceptionHelper.Instance.ThrowFaultException(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Has no try/catch of its own, so errors, including a blank ctnum, come from
         /// GetListByTiers, called with orders left null.
         /// </summary>
@@ -245,6 +286,33 @@
         }
 
         /// <summary>
+        /// Supprime plusieurs adresses d'un tiers et retourne le nombre d'adresses supprimées
+        /// </summary>
+        public int DeleteList(string numeroTiers, List<int> idsAdresses)
+        {
+            try
+            {
+                CheckIdentifiants(numeroTiers, idsAdresses);
+                Veldevo.SageFramework.Common.ISageManager sageManager = ManagerHelper.Instance.SageManager;
+
+                // A repeated identifier is deleted once. The first failure stops the loop, and the
+                // addresses deleted before it stay deleted.
+                List<int> idsDistincts = idsAdresses.Distinct().ToList();
+                foreach (int idAdresse in idsDistincts)
+                {
+                    sageManager.Gecomaes.AdresseLivraisonManager.Delete(numeroTiers, idAdresse);
+                }
+                return idsDistincts.Count;
+            }
+            catch (Exception ex)
+            {
+                // Transfert de stack d'exception
+                ExceptionHelper.Instance.ThrowFaultException(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Retourne la liste de toutes les adresses
         /// </summary>
         public List<Model.DataContract.AdresseLivraison> AdresseLivraisonList(int pageNumber = 0, int rowsPerPage = 0)
@@ -280,6 +348,34 @@
             }
         }
 
+        /// <summary>
+        /// Convertit un identifiant texte en entier ; nomArgument est le nom signalé en cas d'erreur
+        /// </summary>
+        private static int ParseIdentifiant(string id, string nomArgument)
+        {
+            int idAdresse = 0;
+            if (!int.TryParse(id, out idAdresse))
+            {
+                ExceptionHelper.Instance.ThrowInvalidArgumentException(new List<string>() { nomArgument });
+            }
+            return idAdresse;
+        }
+
+        /// <summary>
+        /// Vérifie le tiers et la liste d'identifiants ; une liste vide est acceptée
+        /// </summary>
+        private static void CheckIdentifiants(string numeroTiers, List<int> idsAdresses)
+        {
+            if (String.IsNullOrWhiteSpace(numeroTiers))
+            {
+                ExceptionHelper.Instance.ThrowArgumentException(nameof(numeroTiers));
+            }
+            if (idsAdresses == null)
+            {
+                ExceptionHelper.Instance.ThrowArgumentException(nameof(idsAdresses));
+            }
+        }
+
         #endregion
     }
 }
